On a quick-race win, a level that has no matching win stat makes the victory screen throw partway through setup, after the coins are already added. A level that is missing from the leaderboard list submits its score to a leaderboard with an empty ID. Such levels should still show a normal victory screen and simply skip the win count and leaderboard report that do not apply to them.

In the quick-race branch of Initialize, the win stat comes from `Enum.Parse(typeof(ATStatID), Application.loadedLevelName + "Win")`. The comment there already says it: Enum.Parse throws if ATStatID has no such member. Coins are added to the saved total before this point, and the tip and next-race text are already set. An exception here leaves Initialize half done, and probably also breaks the notification flow that shows the view. ReportLeaderboard repeats the same parse with the same risk. It also passes `LeaderboardID()` straight to `Social.ReportScore`, although LeaderboardID returns `string.Empty` for any scene not named in its switch.

I want a single place that resolves the stat and tells the caller whether it exists, without throwing. A small `TryGetWinStat(out ATStatID)` does this. It builds the same name, checks it with `Enum.IsDefined`, and parses only when the name is defined. `Enum.IsDefined` with a string is case-sensitive, like the default `Enum.Parse`, so any scene that resolves today resolves to the same member. I did consider wrapping the existing parse in try/catch. That hides the intent, and the file handles errors through conditions rather than exceptions, so the checked lookup fits better. The helper is private, and ReportLeaderboard keeps its parameterless protected signature so any subclass that calls it is unaffected.

In Initialize, the quick-race path only adds to the stat and reports when the lookup succeeds. The order stays the same: AddValue first, then ReportLeaderboard. ReportLeaderboard now does its own checks and returns early when there is no win stat or when LeaderboardID gives an empty string. It passes the resolved stat and the computed ID on to `Social.ReportScore`. The authentication check and what is submitted, the stat's TotalValue, stay as they are. The tournament branch is untouched, and so are the coin and text setup before the branch.

Take two quick-race wins. On scene "Rio", assuming ATStatID has a RioWin member, both old and new code add 1 to RioWin and, when the user is authenticated, submit its total to "LEADERBOARD_ID_RIO". On a scene whose name plus "Win" is not a member of ATStatID, the current code throws an ArgumentException out of Initialize. The new code sets the play-again text and does nothing more. A third case is a scene that has a stat member but is not in the LeaderboardID switch. Today it reports to "". Afterwards it still counts the win but skips the report.

A test should cover three cases. First, a known scene still increments its stat by exactly one and reports once. Second, an unknown scene neither throws nor touches ATManager. Third, a scene with a stat but no leaderboard ID increments the stat without calling ReportScore. Callers such as UIHUDView, which holds the VictoryView reference, see no change apart from the screen no longer failing on these levels.

@@ -65,11 +65,14 @@
         {
             NextRaceText.text = Language.Get("HUD_VICTORY_QUICKRACE_PLAYAGAIN").Replace("\\n", "\n");
 
-            // The stat name is the scene name plus "Win", so scene "Rio" gives "RioWin";
-            // Enum.Parse throws if ATStatID has no such member.
-            ATManager.Instance.AddValue((ATStatID)Enum.Parse(typeof(ATStatID), Application.loadedLevelName + "Win"), 1);
-
-            ReportLeaderboard();
+            // The stat name is the scene name plus "Win", so scene "Rio" gives "RioWin".
+            // Levels without such a stat keep no win count and report nothing.
+            ATStatID winStat;
+            if (TryGetWinStat(out winStat))
+            {
+                ATManager.Instance.AddValue(winStat, 1);
+                ReportLeaderboard();
+            }
         }
     }
 
@@ -86,11 +89,31 @@
 
     protected void ReportLeaderboard()
     {
+        ATStatID winStat;
+        string leaderboardId = LeaderboardID();
+        // Scenes without a win stat or a leaderboard have nothing to submit.
+        if (!TryGetWinStat(out winStat) || string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+
         if (Social.localUser.authenticated)
         {
             // Submits the running total of wins on this level, not only this race.
-            Social.ReportScore(ATManager.Instance.StatsValues[(ATStatID)Enum.Parse (typeof(ATStatID), Application.loadedLevelName + "Win")].TotalValue ,LeaderboardID() , null);
+            Social.ReportScore(ATManager.Instance.StatsValues[winStat].TotalValue, leaderboardId, null);
         }
+    }
+
+    private bool TryGetWinStat(out ATStatID winStat)
+    {
+        string statName = Application.loadedLevelName + "Win";
+        if (Enum.IsDefined(typeof(ATStatID), statName))
+        {
+            winStat = (ATStatID)Enum.Parse(typeof(ATStatID), statName);
+            return true;
+        }
+        winStat = default(ATStatID);
+        return false;
     }
 
     protected string LeaderboardID()
